If a save is cut short while the settings are being copied over the real file, that file is left damaged even though a complete copy of the new settings still sits beside it as the .tmp file. Every load then fails with -1, and the next save overwrites the only good copy.

A load that finds the settings file damaged should return the settings from that leftover when it is complete, and report 0. A following save must not lose them if it fails in turn. A missing, locked or inaccessible settings file must give the results it gives today.

The save path writes in two stages. It serializes the whole object into a side file whose name is the settings path plus ".tmp", then calls File.Copy with overwrite onto the real path, and finally deletes the side file. The first stage is well protected: if serialization fails, the real file has not been touched. The second stage is not. File.Copy overwrites the destination in place, so a full disk or a process that dies partway can leave the real file shorter than it should be, while the side file is whole.

The load path knows nothing of this. When the real file exists, it opens it and hands the stream straight to BinaryFormatter. A truncated or empty stream makes Deserialize throw, config keeps whatever the caller passed in, and the result is -1. Nothing ever looks at the side file, so the settings are on disk but out of reach until someone renames the file by hand.

The next save makes it worse. It opens the side file with FileMode.Create, which truncates it before a single byte of the new object is written. If that serialization then fails, both files are useless. This is a realistic order of events, because the server and the schedule code both load and save through this class, and at least one of the loads in the server code discards the return value.

Take a complete settings file of 4000 bytes and a copy that stops after 1000. Today the load reads the 1000-byte file, Deserialize throws, and the caller gets -1 with its own object unchanged. With the new lines the 1000-byte file yields null from CS_ReadConfigFile, the side file exists, its 4000 bytes deserialize, and the caller gets those settings and 0. If the real file holds the text "broken" and there is no side file, both versions return -1 and leave config alone.

I want the fallback to trigger on damage and on nothing else. A file that another process holds open, or that the account may not read, is not damaged, and answering with a leftover in that case would hide a temporary condition. So the helper reads the bytes first with File.ReadAllBytes, outside its own try block, and only the deserialization is guarded. An I/O failure therefore still travels to the caller's handler and ends in -1. I prefer this to sorting exceptions by type, because a cut-off stream can surface as EndOfStreamException, which is itself an IOException.

The leftover is safe to trust in this role because of the order in which saves work. Each save rewrites the side file before it touches the real one, so a complete side file is never older than the real file. If the side file is itself partial, because serialization stopped midway, it fails to deserialize as well and the load returns -1. One consequence deserves saying aloud: settings from a save that reported -1 can come back later. That happens only when the real file is unreadable, where the alternative is to have no settings at all.

I considered having the load repair the real file once it has recovered. I decide against it, because the load has a variant that takes no lock, and a load that writes could collide with a save running elsewhere. Loads stay read-only, and recovery simply happens again on each load until a save succeeds.

That leaves the repair to the save. Before the side file is truncated, CS_FinishInterruptedSave checks whether both files exist, whether the real one fails to deserialize and whether the leftover succeeds. Only then does it complete the earlier copy. If the new serialization fails afterwards, the real file already holds the recovered settings. If the repair copy itself fails, the exception reaches the existing handler, the save returns -1 and the leftover has not been truncated. The extra reading costs nothing in the ordinary case, since a successful save deletes the side file.

Replacing File.Copy with an atomic swap such as File.Replace is the other obvious route. It would make new damage less likely, but it does nothing for a file that is already damaged, and it brings its own rules about a destination that does not exist yet and about which attributes survive. Recovery covers the state that the present sequence can leave behind, and the order of copy and delete can stay as it is.

A missing real file keeps its present meaning: the caller gets a new CConfig and 0, even if a side file lies next to it. Deleting the settings file is a plausible way to go back to defaults, and reviving an old leftover at that moment would be a surprise. The recovered object takes the same road as a normal one, so SyncronizedSettingNum still runs on it.

The side file path is now needed in two methods, so it gets one private accessor instead of a second string concatenation. The trace changes slightly: a deserialization failure is written under the helper's name, and it is written even when the leftover rescues the load, so the damage still leaves a mark. The comments at the top, on the load and beside the copy need to say that the leftover now has a use.

Tests should pin down four cases. With a truncated real file and a complete .tmp, the load gives 0 and the settings from the .tmp. With both files broken, it gives -1 and the same object that was passed in. With a good real file and a differing .tmp, the real file wins. Finally, with a damaged real file and a good .tmp, saving null gives -1, since the formatter refuses a null object, and a load after that still gives 0 with the recovered settings.

@@ -2,6 +2,8 @@
  * Stores the settings object as one binary-serialized file in the app data folder. Each locking
  * method takes the shared static m_lockObj and hands off to its NoLock twin, which does the file
  * work. All four methods report 0 for success, or -1 after writing the exception to the trace.
+ * If the settings file is damaged, a load falls back to the complete .tmp file that an interrupted
+ * save may have left; the damage is still traced, but the load then reports 0.
  */
 using System;
 using System.IO;
@@ -31,6 +33,14 @@
         }
 
         /// <summary>
+        /// 保存時に使用する一時ファイルのフルパス
+        /// </summary>
+        private static string CS_GetTempFilePath()
+        {
+            return CS_GetConfigFilePath() + ".tmp";
+        }
+
+        /// <summary>
         /// ファイルから設定を取得する（排他制御あり）
         /// </summary>
         /// <returns>0:正常 -1:エラー</returns>
@@ -45,6 +55,7 @@
         /// <summary>
         /// ファイルから設定を取得する（排他制御なし）
         /// 設定ファイルがない場合は初期値の設定を返す
+        /// 設定ファイルが壊れている場合は、中断された保存の一時ファイルから取得する
         /// </summary>
         /// <returns>0:正常 -1:エラー</returns>
         public static int CS_GetConfigNoLock(ref CConfig config)
@@ -59,12 +70,20 @@
                 }
                 else
                 {
-                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    // A locked or inaccessible file throws here and ends in -1; null means that
+                    // the contents are damaged, and only then is the .tmp file considered.
+                    CConfig loaded = CS_ReadConfigFile(path);
+                    string tmpPath = CS_GetTempFilePath();
+                    if (loaded == null && File.Exists(tmpPath))
                     {
-                        // If deserialization fails, config keeps the value it had on entry and -1
-                        // is returned.
-                        config = (CConfig)new BinaryFormatter().Deserialize(fs);
+                        loaded = CS_ReadConfigFile(tmpPath);
                     }
+                    if (loaded == null)
+                    {
+                        // config keeps the value it had on entry.
+                        return -1;
+                    }
+                    config = loaded;
                 }
                 // Runs on both paths; if it throws, config already holds the new object although
                 // -1 is returned.
@@ -100,7 +119,9 @@
             {
                 string path = CS_GetConfigFilePath();
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                string tmpPath = path + ".tmp";
+                string tmpPath = CS_GetTempFilePath();
+                // Must come before the .tmp file is truncated: it may be the only good copy.
+                CS_FinishInterruptedSave(path, tmpPath);
                 // Writing a side file first leaves the real file untouched if serialization fails;
                 // FileMode.Create truncates any .tmp left by an earlier failure.
                 using (FileStream fs = new FileStream(tmpPath, FileMode.Create, FileAccess.Write))
@@ -108,6 +129,7 @@
                     new BinaryFormatter().Serialize(fs, config);
                 }
                 // If the copy or the delete fails, -1 is returned and the .tmp file may remain.
+                // A copy that is cut short damages the real file; loads then use the .tmp file.
                 File.Copy(tmpPath, path, true);
                 File.Delete(tmpPath);
                 return 0;
@@ -118,5 +140,44 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// 指定されたファイルから設定を読み込む
+        /// ファイルを読み取れない場合は例外をそのまま呼び出し元へ返す
+        /// </summary>
+        /// <returns>設定 内容が壊れている場合はnull</returns>
+        private static CConfig CS_ReadConfigFile(string path)
+        {
+            // Kept outside the try block so that an I/O error is not mistaken for damage.
+            byte[] data = File.ReadAllBytes(path);
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(data))
+                {
+                    return (CConfig)new BinaryFormatter().Deserialize(ms);
+                }
+            }
+            catch (Exception ex)
+            {
+                new CTrace("CConfigAccess", "CS_ReadConfigFile").Exception(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 前回の保存が中断されて設定ファイルが壊れている場合、一時ファイルから復元する
+        /// </summary>
+        private static void CS_FinishInterruptedSave(string path, string tmpPath)
+        {
+            // A successful save deletes the .tmp file, so normally nothing is read here.
+            if (!File.Exists(path) || !File.Exists(tmpPath))
+            {
+                return;
+            }
+            if (CS_ReadConfigFile(path) == null && CS_ReadConfigFile(tmpPath) != null)
+            {
+                File.Copy(tmpPath, path, true);
+            }
+        }
     }
 }
